When a captured average cannot be attached to a Prime report, the error does not say why. Acquisition throws one message for every defect in an explicit recipe, and another for every defect in a historical sample configuration. RampIds and Verify do not say which source snapshot failed. Verify reports a ramp-coverage mismatch without naming the duplicated, missing or unexpected ramps. A reviewer deciding whether to create a new average revision has to guess. Failures should name the field, the snapshot position and the ramps involved. The exception type and the conditions that throw must stay exactly as they are.

Acquisition has two provenance paths, and each ends in a single throw. On the explicit path, one long `||` chain covers the schema, root, process number, experiments and studyFingerprint keys, and any failure produces the same "incomplete or inconsistent" message. On the historical path, a second chain covers DataRoot, ProcessNumber, ExperimentExpression and an optional studyFingerprint, with its own fixed message. The rules are strict on purpose. NumberStyles.None rejects "+3", and the expression must equal its own Canonical rendering. That strictness means a recipe can fail for reasons that are hard to spot by eye, and nothing in the message points at the key that failed.

RampIds and Verify both run every snapshot through Acquisition with a plain Select, so an InvalidDataException from snapshot three looks the same as one from snapshot one. Verify then throws three more fixed messages, one each for foreign sample, coverage and revision. The coverage check folds three conditions into one: duplicate ids, a missing study ramp id, and a set mismatch against expectedIds. Callers in the app and in PrimeRampMeanReport only receive the message, so the message has to carry the diagnosis.

I split the explicit chain into one `if` per key. Each throws through a small helper that builds the existing bilingual text and appends the key in brackets, for example "[acquisitionProcessNumber]". The key names are language-neutral, so one suffix serves both halves of the message. The checks keep their original order: schema, root, process number, experiments, then studyFingerprint. The first failing key is the one reported, and exactly the same recipes still throw. I prefer separate statements to a ternary that computes a key name. The out variables rootValue, process and expressionValue are used in the return, and separate `if`/throw statements keep their definite assignment obvious. The manifest fingerprint check gets the same treatment and names "[InputManifestSha256]". On the historical path no out variable escapes, so there a chained conditional can compute which of DataRoot, ProcessNumber, ExperimentExpression or studyFingerprint is at fault, with the same precedence the old `||` chain had.

Snapshot position is added in one place instead of being threaded into Acquisition. A private Acquisitions helper selects with the index and calls Acquisition inside a try. It catches only InvalidDataException and rethrows it with " [snapshot N]" appended, using a 1-based position and the original exception as the inner exception. Acquisition stays public with its current signature and message prefix, so direct callers see only the new key suffix. RampIds and Verify both use the helper. Anything other than InvalidDataException, such as whatever ExperimentExpression.Parse raises for unparseable text, still propagates untouched, as it does today.

For the foreign-sample check in Verify I replace `Any` with Array.FindIndex over the same predicate: case-insensitive root comparison and equal process number. The first offending snapshot can then be named with its root and process number next to the study's. Which averages fail does not change.

The coverage check needs the most care, because the old condition short-circuits. expectedIds.Select(Canonical) is only evaluated when the ids are distinct and contain the study's ramp id. I keep that order. First I collect duplicate ids with an ordinal GroupBy, which fails exactly when the old Distinct count differed. The study ramp id counts as missing when it is absent. Only if both of those are clean and expectedIds is given do I canonicalise the expected ids into an ordinal set. In that case missing means expected ids that are not captured, and unexpected means captured ids that are not expected. Those two sets are both empty exactly when the old SetEquals held. A malformed requested id therefore still cannot surface before a duplicate or a missing study ramp, just as today. The message gains one bracketed group per non-empty list. Ramp ids contain commas, so the ids within a group are joined with " | ".

The revision check keeps Single. The comment explaining why it cannot fail is still true, because the coverage check still guarantees the study ramp id appears exactly once. I hoist PrimeRampMeanReport.RampId(study) into a local, since it is now used in two places. The message appends the captured and the study fingerprint.

Here is one example. A snapshot's recipe has acquisitionProcessNumber "+3" and is the second snapshot passed to RampIds. Today the caller gets "The captured Prime acquisition identity is incomplete or inconsistent / … incoherente." With the new lines the message ends "… incoherente. [acquisitionProcessNumber] [snapshot 2]". Here is a second. The captured ids are "10,11,12,13,14,15,16,17" and "20,21,22,23,24,25,26,27", and Verify is called with expected ids "10:17" and "30:37". Today the message is the bare coverage text. Now it ends with "[missing: 30,31,…,37] [unexpected: 20,21,…,27]", assuming Canonical expands "30:37" the way it probably expands "10:17".

Tests should pin a few things down. Every previously rejected case still throws InvalidDataException. A valid average, such as the existing two-ramp one, still yields the same RampIds and still passes Verify with "10:17" and "20:27". Assertions should cover the key suffix for each explicit and historical field, the snapshot index on the second of two snapshots, and the inner exception. For coverage, tests should check the duplicate, missing and unexpected groups. They should also confirm that an unparseable expected id is still not parsed when the captured ids contain a duplicate.

The header comment gets one more sentence saying that RampIds and Verify now name the failing snapshot and field. The comments that described the old SetEquals and Distinct split are rewritten to match the staged check. Nothing about the stored recipe keys, the schema constant or AcquisitionIdentity changes.

@@ -4,7 +4,8 @@
  * that the average fits a given Prime study. Acquisition prefers explicit acquisition keys in the
  * snapshot's axis recipe and falls back to the project's sample configuration only when none of
  * those keys exist. RampIds and Verify pass every snapshot through Acquisition, so one snapshot
- * without valid provenance makes them throw InvalidDataException.
+ * without valid provenance makes them throw InvalidDataException; the message then names the
+ * rejected field and the snapshot's 1-based position, and coverage failures name the ramps.
  */
 using System.Globalization;
 using PelbeTor.Core;
@@ -23,6 +24,9 @@
     public static string Canonical(string expression)
         => string.Join(',', ExperimentExpression.Parse(expression));
 
+    private static InvalidDataException Incomplete(string key)
+        => new($"The captured Prime acquisition identity is incomplete or inconsistent / La identidad de adquisición capturada de Prime está incompleta o es incoherente. [{key}]");
+
     public static AcquisitionIdentity Acquisition(RampMapSource source)
     {
         IReadOnlyDictionary<string, string> recipe = source.AxisRecipe;
@@ -30,26 +34,31 @@
         // A SHA-256 digest in hex is exactly 64 hex digits; anything else, null included, is
         // rejected before either provenance path is tried.
         if (fp is not { Length: 64 } || !fp.All(Uri.IsHexDigit))
-            throw new InvalidDataException("The captured Prime input fingerprint is missing or invalid / Falta la huella válida de la entrada capturada de Prime.");
+            throw new InvalidDataException("The captured Prime input fingerprint is missing or invalid / Falta la huella válida de la entrada capturada de Prime. [InputManifestSha256]");
 
         // A single acquisition key commits the snapshot to the explicit path, so a partly written
         // recipe fails instead of falling back to the sample configuration.
         if (new[] { "acquisitionSchema", "acquisitionRoot", "acquisitionProcessNumber", "acquisitionExperiments" }.Any(recipe.ContainsKey))
         {
+            // Keys are checked in a fixed order and the first rejected key is named in the message.
             // NumberStyles.None rejects signs and whitespace, so "+3" or " 3" fail and only plain
             // digits parse; the process number must also be above zero, and the recorded
             // studyFingerprint must equal the manifest hash.
-            if (recipe.GetValueOrDefault("acquisitionSchema") != AcquisitionSchema
-                || !recipe.TryGetValue("acquisitionRoot", out var rootValue)
+            if (recipe.GetValueOrDefault("acquisitionSchema") != AcquisitionSchema)
+                throw Incomplete("acquisitionSchema");
+            if (!recipe.TryGetValue("acquisitionRoot", out var rootValue)
                 || string.IsNullOrWhiteSpace(rootValue)
-                || !Path.IsPathFullyQualified(rootValue)
-                || !int.TryParse(recipe.GetValueOrDefault("acquisitionProcessNumber"), NumberStyles.None, CultureInfo.InvariantCulture, out int process)
-                || process <= 0
-                || !recipe.TryGetValue("acquisitionExperiments", out string? expressionValue)
-                || string.IsNullOrWhiteSpace(expressionValue) || Canonical(expressionValue) != expressionValue
-                || !recipe.TryGetValue("studyFingerprint", out string? studyFingerprint)
+                || !Path.IsPathFullyQualified(rootValue))
+                throw Incomplete("acquisitionRoot");
+            if (!int.TryParse(recipe.GetValueOrDefault("acquisitionProcessNumber"), NumberStyles.None, CultureInfo.InvariantCulture, out int process)
+                || process <= 0)
+                throw Incomplete("acquisitionProcessNumber");
+            if (!recipe.TryGetValue("acquisitionExperiments", out string? expressionValue)
+                || string.IsNullOrWhiteSpace(expressionValue) || Canonical(expressionValue) != expressionValue)
+                throw Incomplete("acquisitionExperiments");
+            if (!recipe.TryGetValue("studyFingerprint", out string? studyFingerprint)
                 || studyFingerprint != source.Map.InputManifestSha256)
-                throw new InvalidDataException("The captured Prime acquisition identity is incomplete or inconsistent / La identidad de adquisición capturada de Prime está incompleta o es incoherente.");
+                throw Incomplete("studyFingerprint");
             // Roots are made absolute and lose trailing slashes or backslashes, so C:\data\ and
             // C:\data compare equal in Verify.
             return new(Path.GetFullPath(rootValue).TrimEnd('\\', '/'), process, expressionValue, fp);
@@ -59,35 +68,69 @@
         // Historical snapshots need a fully qualified root, a positive process number and a
         // non-blank expression; a studyFingerprint in the recipe is optional here but must match
         // the manifest hash when present.
-        if (string.IsNullOrWhiteSpace(sample.DataRoot) || !Path.IsPathFullyQualified(sample.DataRoot)
-            || sample.ProcessNumber <= 0 || string.IsNullOrWhiteSpace(sample.ExperimentExpression)
-            || (recipe.TryGetValue("studyFingerprint", out string? historicFingerprint) && historicFingerprint != source.Map.InputManifestSha256))
-            throw new InvalidDataException("This historical average lacks verified acquisition provenance. It is retained unchanged; create a new reviewed average revision before attaching it to a report / Este promedio histórico carece de procedencia de adquisición verificable. Se conserva intacto; cree una nueva revisión del promedio revisada antes de añadirla al informe.");
+        string? lacking = string.IsNullOrWhiteSpace(sample.DataRoot) || !Path.IsPathFullyQualified(sample.DataRoot) ? "DataRoot"
+            : sample.ProcessNumber <= 0 ? "ProcessNumber"
+            : string.IsNullOrWhiteSpace(sample.ExperimentExpression) ? "ExperimentExpression"
+            : recipe.TryGetValue("studyFingerprint", out string? historicFingerprint) && historicFingerprint != source.Map.InputManifestSha256 ? "studyFingerprint"
+            : null;
+        if (lacking is not null)
+            throw new InvalidDataException($"This historical average lacks verified acquisition provenance. It is retained unchanged; create a new reviewed average revision before attaching it to a report / Este promedio histórico carece de procedencia de adquisición verificable. Se conserva intacto; cree una nueva revisión del promedio revisada antes de añadirla al informe. [{lacking}]");
         return new(Path.GetFullPath(sample.DataRoot).TrimEnd('\\', '/'), sample.ProcessNumber, Canonical(sample.ExperimentExpression), source.Map.InputManifestSha256);
     }
 
     public static string[] RampIds(Average2D average)
-        => average.SourceSnapshots.Select(Acquisition).Select(static source => source.Experiments).ToArray();
+        => Acquisitions(average).Select(static source => source.Experiments).ToArray();
 
     public static void Verify(Average2D average, PrimeStudy study, IReadOnlyList<string>? expectedIds = null)
     {
         string root = Path.GetFullPath(study.Root).TrimEnd('\\', '/');
-        AcquisitionIdentity[] sources = average.SourceSnapshots.Select(Acquisition).ToArray();
-        if (sources.Any(source => !string.Equals(source.Root, root, StringComparison.OrdinalIgnoreCase)
-            || source.ProcessNumber != study.SourceProcessNumber))
-            throw new InvalidDataException("The captured average belongs to another acquired sample / El promedio capturado pertenece a otra muestra adquirida.");
+        AcquisitionIdentity[] sources = Acquisitions(average);
+        int foreign = Array.FindIndex(sources, source => !string.Equals(source.Root, root, StringComparison.OrdinalIgnoreCase)
+            || source.ProcessNumber != study.SourceProcessNumber);
+        if (foreign >= 0)
+            throw new InvalidDataException($"The captured average belongs to another acquired sample / El promedio capturado pertenece a otra muestra adquirida. [snapshot {foreign + 1}: {sources[foreign].Root} #{sources[foreign].ProcessNumber}; study: {root} #{study.SourceProcessNumber}]");
         string[] ids = sources.Select(static source => source.Experiments).ToArray();
-        // SetEquals ignores order and duplicates in expectedIds, while duplicates among the
-        // sources are rejected by the Distinct count.
-        if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Length
-            || !ids.Contains(PrimeRampMeanReport.RampId(study), StringComparer.Ordinal)
-            || (expectedIds is not null && !ids.ToHashSet(StringComparer.Ordinal).SetEquals(expectedIds.Select(Canonical))))
-            throw new InvalidDataException("The captured average does not cover exactly the requested ramps / El promedio capturado no contiene exactamente las rampas solicitadas.");
+        string rampId = PrimeRampMeanReport.RampId(study);
+        // Duplicates among the sources are always rejected and the study's ramp must be present;
+        // only then are expectedIds canonicalised and compared as a set, ignoring their order and
+        // duplicates. Every failure names the duplicated, missing or unexpected ramps.
+        string[] duplicates = ids.GroupBy(static id => id, StringComparer.Ordinal).Where(static group => group.Count() > 1).Select(static group => group.Key).ToArray();
+        string[] missing = ids.Contains(rampId, StringComparer.Ordinal) ? [] : [rampId];
+        string[] unexpected = [];
+        if (duplicates.Length == 0 && missing.Length == 0 && expectedIds is not null)
+        {
+            HashSet<string> expected = expectedIds.Select(Canonical).ToHashSet(StringComparer.Ordinal);
+            missing = expected.Where(id => !ids.Contains(id, StringComparer.Ordinal)).ToArray();
+            unexpected = ids.Where(id => !expected.Contains(id)).ToArray();
+        }
+        if (duplicates.Length + missing.Length + unexpected.Length > 0)
+            throw new InvalidDataException("The captured average does not cover exactly the requested ramps / El promedio capturado no contiene exactamente las rampas solicitadas."
+                + Ramps("duplicate", duplicates) + Ramps("missing", missing) + Ramps("unexpected", unexpected));
         // Single cannot fail here, because the previous check ensures the study's ramp id appears
         // exactly once among distinct ids.
-        if (sources.Single(source => source.Experiments == PrimeRampMeanReport.RampId(study)).Fingerprint != study.Fingerprint)
-            throw new InvalidDataException("The captured average uses another revision of the acquired input / El promedio capturado usa otra revisión de la entrada adquirida.");
+        AcquisitionIdentity own = sources.Single(source => source.Experiments == rampId);
+        if (own.Fingerprint != study.Fingerprint)
+            throw new InvalidDataException($"The captured average uses another revision of the acquired input / El promedio capturado usa otra revisión de la entrada adquirida. [captured {own.Fingerprint}; study {study.Fingerprint}]");
     }
+
+    private static AcquisitionIdentity[] Acquisitions(Average2D average)
+        => average.SourceSnapshots.Select(static (source, index) => AcquisitionAt(source, index)).ToArray();
+
+    // Keeps the original failure as the inner exception and adds the snapshot's 1-based position.
+    private static AcquisitionIdentity AcquisitionAt(RampMapSource source, int index)
+    {
+        try
+        {
+            return Acquisition(source);
+        }
+        catch (InvalidDataException error)
+        {
+            throw new InvalidDataException($"{error.Message} [snapshot {index + 1}]", error);
+        }
+    }
+
+    private static string Ramps(string label, string[] ids)
+        => ids.Length == 0 ? string.Empty : $" [{label}: {string.Join(" | ", ids)}]";
 
 
 public sealed record AcquisitionIdentity(string Root, int ProcessNumber, string Experiments, string Fingerprint);
